When an iWD chapter name is too long for the binder, the conversion cuts it off at the limit and nothing in the name shows that text is missing. A program that runs the conversion should be able to ask for shortened names to be visibly marked, still within the same length limit. Conversions that do not ask for this must give the same names as today.

When the converter builds chapters, it takes each name from the accessor and compares its length with CHAPTER_NAME_MAX_LEN, which is 128. A longer name is replaced by its first 128 characters and handed to InsertNewChapter. The cut leaves no trace: a name that stops in mid-word looks the same as one that really ends there, and whoever reads the binder has no hint that the iWD file held more. Nothing at this point lets the calling program ask for anything else.

I want this to be opt-in. The open handler in the document model creates the converter and calls ConvertIwd on it in a single expression, so it sets nothing beforehand, and it has to keep getting the plain cut. A boolean property on the converter, false by default, does that without touching the constructor or the ConvertIwd signature. Always marking would be less code, but it would change the names existing conversions produce. An extra ConvertIwd parameter would put a naming detail into a call that is otherwise about the event handler and the target binder.

The mark has to fit inside the limit, not follow it. CHAPTER_NAME_MAX_LEN is public, and other code probably relies on it as the upper bound for a chapter name, so a marked name must not grow to 131 characters. I therefore subtract the length of the mark from the limit and keep that many characters. With "..." as the mark, 125 characters of the source name remain. Deriving the number from the constants keeps the sum right if either one is altered later.

Take a 200-character name. Today it becomes characters 0 to 127, and with the option off it still does. With the option on it becomes characters 0 to 124 followed by "...", again 128 in total. A name of exactly 128 characters fails the length comparison and passes through whole in both modes, so no mark ever appears on a name that lost nothing. One new detail comes with the marked form: the cut can fall between the two halves of a surrogate pair, which would leave a broken character right before the dots. In that case I drop the whole pair, so the result is 127 characters long. The plain cut has the same weakness, but I leave it alone because its output is meant to stay identical.

The comment above the length check describes only the plain cut, so it has to cover both forms. A test should pin down the 128-character name in both modes, the 200-character name in both modes, and a long name with a surrogate pair at positions 124 and 125 with the option on. The default case matters most, since it protects the existing caller. A null name still throws at the length check, as it does now.

@@ -69,9 +69,29 @@
         /// </summary>
         public const int CHAPTER_NAME_MAX_LEN = 128;
 
+        /// <summary>
+        /// Mark that ends a shortened chapter name when MarkShortenedChapterName is true.
+        /// </summary>
+        private const string CHAPTER_NAME_SHORTENED_MARK = "...";
+
         #endregion
 
         #region Variable definition
+        /// <summary>
+        /// Whether shortened chapter names end with a mark.
+        /// </summary>
+        private bool m_markShortenedChapterName = false;
+
+        /// <summary>
+        /// True to end chapter names that are too long with "..." inside the length limit. False,
+        /// the default, only cuts them. Set it before calling ConvertIwd.
+        /// </summary>
+        public bool MarkShortenedChapterName
+        {
+            get { return m_markShortenedChapterName; }
+            set { m_markShortenedChapterName = value; }
+        }
+
         /// <summary>
         /// Target binder, replaced on every ConvertIwd call before argument checks. openDocument
         /// and createNewChapter write into it, and it is copied into the returned result even when
@@ -576,11 +596,25 @@
                 for (int chapterIndex = 0; chapterIndex < chapterCount; chapterIndex++)
                 {
                     string chapterName = i_iwdInformationAccessor.GetChapterName(chapterIndex);
-                    // Names over 128 characters are cut to their first 128; a 200-character name
-                    // keeps characters 0 to 127. A null name would throw here.
+                    // Names over 128 characters are shortened. By default a 200-character name
+                    // keeps characters 0 to 127; with MarkShortenedChapterName it keeps characters
+                    // 0 to 124 and ends with the mark. A null name would throw here.
                     if (CHAPTER_NAME_MAX_LEN < chapterName.Length)
                     {
-                        chapterName = chapterName.Substring(0, CHAPTER_NAME_MAX_LEN);
+                        if (true == m_markShortenedChapterName)
+                        {
+                            int keepLength = CHAPTER_NAME_MAX_LEN - CHAPTER_NAME_SHORTENED_MARK.Length;
+                            // A surrogate pair that lies across the cut is dropped as a whole.
+                            if (char.IsSurrogatePair(chapterName, keepLength - 1))
+                            {
+                                keepLength--;
+                            }
+                            chapterName = chapterName.Substring(0, keepLength) + CHAPTER_NAME_SHORTENED_MARK;
+                        }
+                        else
+                        {
+                            chapterName = chapterName.Substring(0, CHAPTER_NAME_MAX_LEN);
+                        }
                     }
 
                     m_binderFile.EditDocument.InsertNewChapter(chapterIndex, chapterName);
